The ThickSSO process tests only check what they can find by waiting forward through the output. Lines that do not match are thrown away, so no test can say that something was not logged. A failed wait reports only the missing text, not what ThickSSO printed instead. Two behaviours go unchecked. The successful path could still log the "try another protocol" retry without any test noticing. And ThickSSO is assumed, but never shown, to exit when its standard input closes, because cleanup quietly kills it. The tests should pin down both, and failures should show the output that was read.

The Launcher class starts ThickSSO and feeds its standard output into a BlockingCollection through an asynchronous handler. WaitFor then takes lines one at a time, waiting up to 30 seconds for each, and returns the first one that contains the requested text. Every line it passes over is simply dropped. The comment above the loop says so: lines that do not match are consumed and lost. When nothing matches before a 30 second gap, it throws with the message "not in ThickSSO's output: " followed by the text it was looking for, and nothing else.

That design has two consequences. The first is diagnostic. When RestCallIsSentOnceMoreAfterAFailure waits for "failed, try to another SecurityProtocolType" and ThickSSO logs something else, the exception says only that the retry line never came. Whatever ThickSSO actually printed, such as an exception or a differently worded message, has already been discarded. The second is that a test cannot make a negative statement about the output. A test can wait for a line, but it cannot ask afterwards whether a certain line appeared among those it passed.

The negative statement matters here. The retry test shows that a dropped connection leads to the "failed, try to another SecurityProtocolType" line and then an OK. The opposite case is never checked: a listener that answers the first time should produce an OK with no retry line in front of it. If RestClientHelper started logging the fallback on every call, or retried even on success, every current test would still pass. The proxy test has the same gap. It checks that the request reaches the proxy and that ": OK" is logged, but not that this happened on the first attempt.

The other gap is in Dispose. Its comment says that closing standard input lets Main return, and that the process is killed after 10 seconds otherwise. That is a reasonable fallback for cleanup, but it means no test ever checks the first half of the claim. A ThickSSO that ignored its closed input would be killed silently every time, and the suite would stay green. The README-style launch that Launcher copies relies on that shutdown path, so it deserves its own test.

I want Launcher to keep a transcript of every line WaitFor has taken. The test thread is the only place that takes from the collection, so a plain List of strings filled inside WaitFor is enough. The output handler keeps writing only to the BlockingCollection, so there is no second thread touching the list. On top of that list I add a query that says whether any line read so far contains a given text. The failure message also gets the transcript appended.

I considered reading the BlockingCollection directly for the negative checks, draining whatever is there. That races the output handler, though. A line printed a moment later would be missed, and the check would pass by luck. Checking only the lines WaitFor has consumed keeps the semantics exact. If the test has waited for the OK line, every line before it has been read and recorded. So "not logged before the OK" is a precise claim and not a timing guess. That is also why the new assertions always come after a WaitFor that anchors them.

I also considered changing WaitFor so that it does not consume unmatched lines, letting later calls search again from the start. That would change the ordering guarantee LogsEachProcessStart depends on. Its comment explains that "Process started: sleep" is awaited before "Status update: sleep" precisely because WaitFor moves forward, so that test checks the order. Keeping the forward-only consumption and adding a separate record leaves that behaviour as it is.

For the failure text, I append the lines read so far, one per line, after a "lines read:" heading, or " (no lines read)" if WaitFor got nothing at all. Here is an example. Suppose ThickSSO prints "Starting" and then "UserStore http://127.0.0.1:1234/: error" and then goes silent, and the test waits for "failed, try to another SecurityProtocolType". Today the exception reads "not in ThickSSO's output: failed, try to another SecurityProtocolType". With the transcript it reads the same, followed by a new line, "lines read:", and the two lines ThickSSO printed. If ThickSSO printed nothing within 30 seconds, the message ends in " (no lines read)" instead. That separates a process that never started from one that said the wrong thing.

The new success-path test uses a Listener with no Drop. It waits for the "UserStore" line, asserts it ends with "UserStore " plus the listener URL plus ": OK", and then asserts that the retry text was not logged. It also takes the single recorded request and expects "GET / ". With today's ThickSSO the sequence is probably a startup line or two, then the OK. The transcript then holds nothing with "failed, try to another SecurityProtocolType", so Logged returns false and the assertion holds. If the retry branch fired on success, the failure line would come before the OK, it would be in the transcript, and the test would fail with a clear reason.

The existing retry test gets sharper in the mirror direction. After waiting for the failure line, the transcript must not already contain "UserStore <url>: OK". An OK before the failure would mean the success was logged first and the retry came afterwards. The assertions that follow stay exactly as they are. The proxy test gains the same no-retry assertion after its OK line, since a proxy that answers the first request should not push ThickSSO into its fallback.

The shutdown test launches ThickSSO against a plain Listener and waits for the UserStore line. That line shows Main has reached its steady state, and the test takes the "GET / " request so the listener queue is drained. It then closes Process.StandardInput itself and asserts that WaitForExit(10000) returns true. After that, Dispose sees HasExited as true, skips the close-and-kill branch and deletes the scratch folder. A ThickSSO that kept running would now fail the assertion, where today Dispose would have killed it without comment. Ten seconds matches the limit Dispose already grants, so the test asks for nothing stricter than the cleanup path assumes.

Some edge cases. The transcript grows with every line read, but these processes live for seconds and print a handful of lines, so memory is no concern. Logged uses the same Contains test as WaitFor, so a text that matches in one matches in the other. The WaitFor comment that says unmatched lines are "lost" becomes false, so I reword it: they are consumed for later WaitFor calls but kept for Logged and the failure message. The file header lists what the process tests check, so it needs to mention the exit on closed input too. The new list needs System.Collections.Generic. string.Join over an array keeps the call simple.

Nothing outside Launcher changes. WaitFor keeps its signature and return value, and the exception type and its leading text stay the same, with the transcript only appended. The in-process tests for RestClientHelper and SSOProcessHandler, and the appinvoker test, do not touch the new members. The existing assertions in every test are kept as they are, and new ones are only added alongside them.

@@ -1,12 +1,14 @@
 /*
  * Starts ThickSSO as a separate process from a scratch folder with edited RestUrlConfig
  * attributes, reads its log lines, and checks the user store call, the retry after a dropped
- * connection, proxy routing and process-start logging. Two tests call RestClientHelper and
+ * connection and its absence after a clean one, proxy routing, process-start logging and the
+ * exit once standard input closes. Two tests call RestClientHelper and
  * SSOProcessHandler in-process. The last test runs appinvoker against an absent, then a running,
  * ThickSSO.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +26,10 @@
             /// Filled by the asynchronous output handler and drained by WaitFor.
             /// </summary>
             private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            /// <summary>
+            /// Every line WaitFor has taken, matching or not, in output order.
+            /// </summary>
+            private readonly List<string> seen = new List<string>();
             private readonly string dir = Mono.TempDir();
 
             public Launcher(string restUrlConfig)
@@ -48,16 +54,41 @@
             public string WaitFor(string text)
             {
                 string line;
-                // Lines that do not match are consumed and lost, so successive calls must ask for
-                // lines in output order. Each wait allows 30 seconds per line.
+                // Lines that do not match are consumed, so successive calls must ask for lines in
+                // output order; they stay in the transcript for Logged and the failure message.
+                // Each wait allows 30 seconds per line.
                 while (lines.TryTake(out line, 30000))
                 {
+                    seen.Add(line);
                     if (line.Contains(text))
                     {
                         return line;
                     }
                 }
-                throw new Exception("not in ThickSSO's output: " + text);
+                throw new Exception("not in ThickSSO's output: " + text + Transcript());
+            }
+
+            /// <summary>Whether any line WaitFor has taken so far contains the text.</summary>
+            public bool Logged(string text)
+            {
+                foreach (string line in seen)
+                {
+                    if (line.Contains(text))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>The lines read so far, for the message of a failed wait.</summary>
+            private string Transcript()
+            {
+                if (seen.Count == 0)
+                {
+                    return " (no lines read)";
+                }
+                return Environment.NewLine + "lines read:" + Environment.NewLine + string.Join(Environment.NewLine, seen.ToArray());
             }
 
             public void Dispose()
@@ -103,7 +134,23 @@
             using (Launcher thickSSO = new Launcher("UserStoreRestUrl=\"" + userStore.Url + "\""))
             {
                 thickSSO.WaitFor("failed, try to another SecurityProtocolType");
+                // The OK must follow the failure, not precede it.
+                Assert.False(thickSSO.Logged("UserStore " + userStore.Url + ": OK"));
                 Assert.EndsWith("UserStore " + userStore.Url + ": OK", thickSSO.WaitFor("UserStore"));
+                Assert.Equal("GET / ", userStore.Take());
+            }
+        }
+
+        [Fact]
+        public void RestCallIsNotRetriedWhenItSucceeds()
+        {
+            // With no dropped connection, the first GET answers and no fallback is logged before
+            // the OK.
+            using (Listener userStore = new Listener())
+            using (Launcher thickSSO = new Launcher("UserStoreRestUrl=\"" + userStore.Url + "\""))
+            {
+                Assert.EndsWith("UserStore " + userStore.Url + ": OK", thickSSO.WaitFor("UserStore"));
+                Assert.False(thickSSO.Logged("failed, try to another SecurityProtocolType"));
                 Assert.Equal("GET / ", userStore.Take());
             }
         }
@@ -142,7 +189,24 @@
             using (Launcher thickSSO = new Launcher("UserStoreRestUrl=\"http://userstore.invalid/\" HttpProxyStyle=\"2\" HttpProxyHost=\"127.0.0.1\" HttpProxyPort=\"" + proxy.Port + "\""))
             {
                 Assert.EndsWith(": OK", thickSSO.WaitFor("UserStore"));
+                // The proxy answers the first request, so no fallback is needed.
+                Assert.False(thickSSO.Logged("failed, try to another SecurityProtocolType"));
                 Assert.Equal("GET http://userstore.invalid/ ", proxy.Take());
+            }
+        }
+
+        [Fact]
+        public void ExitsWhenStandardInputIsClosed()
+        {
+            using (Listener userStore = new Listener())
+            using (Launcher thickSSO = new Launcher("UserStoreRestUrl=\"" + userStore.Url + "\""))
+            {
+                thickSSO.WaitFor("UserStore");
+                Assert.Equal("GET / ", userStore.Take());
+                // Dispose would kill a process that ignores its closed input; here the exit must
+                // happen on its own, within the same 10 seconds Dispose allows.
+                thickSSO.Process.StandardInput.Close();
+                Assert.True(thickSSO.Process.WaitForExit(10000));
             }
         }
 
